When a USB stick is plugged in or pulled out while the card named in the event is not among the configuration slots, the card's USB storage state is never updated. Once the card does turn up in the slots, its state stays wrong until somebody plugs the stick in or out again.

The last USB change for such a card should be remembered and should take effect on the first later media storage event that finds the card. Each event should still publish exactly one message with the same content as now, and cards already in the slots should behave as they do today.

Both USB handlers look up the card by the name in the first event field and then go through `(card as IMediaStorage)?.Storage.USB`. When the lookup gives null, the null-conditional call does nothing, the message goes out with a null card, and the handler returns true. The label and the two sizes survive only in that message. Nothing keeps them for the card itself, so a card that enters the slots a moment later has no record of the stick.

Take an arrival with the fields "MEDIA-1", "STICK", "16000000000" and "9000000000" while MEDIA-1 is not in the slots. Today `HotPlugArrived` is not called at all. If MEDIA-1 then appears and an operation-done event for it comes in with result code "0", that handler parses the code and publishes, and the USB state is still untouched. With the change, the arrival is held under "MEDIA-1", and the operation-done event calls `HotPlugArrived("STICK", 9000000000, 16000000000)` on the card before its own message is published. Subscribers to that message then see a card whose storage is already up to date.

I want to hold the update as an action on `IMediaStorage`, keyed by card name. The alternative is a small record with label, sizes and an arrived-or-removed flag, which would need a second branch to turn it back into the right call. An action lets the two handlers keep exactly the calls they make today, with the same argument order, and only the moment of the call moves. The arrival action captures the parsed values, not the event's field list, so it does not matter what happens to that list afterwards.

One entry per card name is enough, because only the latest plug event describes the present state. If "MEDIA-1" gets an arrival and then a removal while it is still missing, the removal overwrites the arrival and only `HotPlugRemoved` runs later. Dropping the entry on removal instead would be wrong in one case: a card that took an arrival normally, left the slots, and lost its stick while away would come back still claiming to have it. Keeping the removal covers that too.

I route every USB update through the same path: store it, then apply everything whose card can be found. For a card that is in the slots, the entry is stored and used up within the same handler, before the message, just as the direct call is now. A card that is found but does not implement `IMediaStorage` has its entry discarded without a call, which matches what the `as` cast does today. The entry is removed before the action runs, so an update that throws is not tried again on every later event.

The catch-up happens only when another media storage event arrives, not at the instant the slots change. This class reacts to events, and I would rather not guess at a notification for slot changes. Any of the three events will do, for any card, since all held entries are checked each time. In the operation-done handler I put the catch-up after the result code is parsed, so a malformed code still throws before anything else happens.

No second message is published when a held update is applied. The event has already been announced once with a null card, and repeating it would look like a second stick to subscribers. The class does gain state, though. The controller registers one `MediaStorageEvents` object with the event manager, so the held entries live as long as that object does. Events are probably handled one after another, which a plain dictionary needs; that, and whether the object outlives a change of device, still has to be checked.

Tests should pin down an arrival for a missing card followed by an event after the card appears, with label, free space and total size landing in the right places. They should also cover arrival then removal while missing, an event for a different card triggering the catch-up, a held update applied only once, and one message per event throughout. A name that differs only in case must stay held, because the full name has to match exactly.

@@ -2,10 +2,12 @@
  * Handles MEDIA_STORAGE device events. Each handler resolves the named card among the
  * configuration slots. For USB hot-plug events it updates that card's USB storage state if the
  * card implements IMediaStorage. Every event publishes a matching messenger message, even when no
- * card is found.
+ * card is found. A USB update for a card that is not among the slots is kept and applied on the
+ * first later event that finds the card there.
  */
 using ObsaLix.Core.Model;
 using ObsaLix.Core.Model.Storage;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +21,11 @@
     {
         public const string CategoryID = "MEDIA_STORAGE";
 
+        // The latest USB update of each card that was not among the slots when its event came in,
+        // by card name.
+        private readonly Dictionary<string, Action<IMediaStorage>> pendingUsbUpdates =
+            new Dictionary<string, Action<IMediaStorage>>();
+
         public MediaStorageEvents() : base(CategoryID)
         {
         }
@@ -31,6 +38,9 @@
         {
             var card = this.GetCard(data[0]);
             int resultCode = int.Parse(data[1]);
+
+            // Subscribers may look at the card's storage, so bring it up to date first.
+            this.ApplyPendingUsbUpdates();
 
             Messenger.Publish<MediaStorageOperationDoneMessage>(new MediaStorageOperationDoneMessage(this, card, resultCode));
 
@@ -46,7 +56,7 @@
             long totalSize = long.Parse(data[2]);
             long freeSpace = long.Parse(data[3]);
 
-            (card as IMediaStorage)?.Storage.USB.HotPlugArrived(label, freeSpace, totalSize);
+            this.UpdateUsb(data[0], o => o.Storage.USB.HotPlugArrived(label, freeSpace, totalSize));
 
             // The message is published even when the card is null or has no media storage.
             Messenger.Publish<MediaStorageHotPlugArrivedMessage>(new MediaStorageHotPlugArrivedMessage(this, card, label, totalSize, freeSpace));
@@ -57,11 +67,44 @@
         public bool USB_HOTPLUG_REMOVED(IList<string> data)
         {
             var card = this.GetCard(data[0]);
-            (card as IMediaStorage)?.Storage.USB.HotPlugRemoved();
+            this.UpdateUsb(data[0], o => o.Storage.USB.HotPlugRemoved());
 
             Messenger.Publish<MediaStorageHotPlugRemovedMessage>(new MediaStorageHotPlugRemovedMessage(this, card));
 
             return true;
+        }
+
+        /// <summary>
+        /// Applies the update at once when the card is among the slots, and keeps it for a later
+        /// event otherwise. A newer update replaces the one kept for the same card.
+        /// </summary>
+        private void UpdateUsb(string cardName, Action<IMediaStorage> update)
+        {
+            this.pendingUsbUpdates[cardName] = update;
+            this.ApplyPendingUsbUpdates();
+        }
+
+        private void ApplyPendingUsbUpdates()
+        {
+            // Entries are removed inside the loop, so it runs over a copy of the names.
+            foreach (var cardName in this.pendingUsbUpdates.Keys.ToList())
+            {
+                var card = this.GetCard(cardName);
+                if (card == null)
+                {
+                    continue;
+                }
+
+                var update = this.pendingUsbUpdates[cardName];
+                this.pendingUsbUpdates.Remove(cardName);
+
+                // A card without media storage has no USB state, so its update is dropped.
+                var mediaStorage = card as IMediaStorage;
+                if (mediaStorage != null)
+                {
+                    update(mediaStorage);
+                }
+            }
         }
 
         /// <summary>
